Item slots are often wasted while something could still spawn. If the randomly picked enemy type's next pooled object is still in play, the slot usually yields nothing, or a type checked later gets an unfair extra share. Bubbles wait on one busy object in the same way, and a busy pickup uses up the slot with no spawn.

Any free pooled object should do, and enemy types that can spawn should share the chance equally. A busy pickup should give way to the other one. If both are busy, the slot should pass on without upsetting pickup spacing or the tank/torpedo balance.

The weakness sits in how a random choice meets a busy pool. SpawnEnemy rolls chance once, gives every type available at the level an equal share, and then walks an else-if chain. Each branch asks two things at once: does the roll fall under this cumulative bound, and is the one object at this type's counter out of play. When the second question fails, the chain simply slides on to the later types.

That slide is lopsided. The bounds are cumulative, so a low roll still satisfies every later bound, but a high roll has nothing after it. A busy blue jelly hands its whole share to the next available type, while a busy type at the end of the chain ends in the "Could not spawn an enemy" message and an empty slot.

Take level 1 as the scene sets it up: blue jellies, red jellies and the first puffer variant are available, so numSpawns is 3 and each share is a third. A roll of 0.8 lies past 0.667 and selects the puffer. If the puffer at pufferCounter1 is in play, the last branch needs PufferAv2, which is false there, so nothing spawns even though both jelly types may be idle.

The opposite case at the same level is a busy blue jelly. Every roll below 0.667 now ends up as a red jelly, so red takes two thirds and the puffer stays at one third. Nothing in the code suggests that skew is wanted; the comment about each item getting a share of the pie suggests the reverse.

There is a second layer to it. Only the object at the counter is examined, so a type counts as busy even when the following object in its array is free. Objects probably leave play in a different order from the one they entered in, since the player can presumably deal with them individually, so the one at the counter need not be the first to come back.

I want to separate the two questions. First work out which types can really spawn, then roll among those. A small generic helper, FindFree, searches a pool once from its counter, wraps around, and leaves the counter on the first free object. The existing spawn methods read the object at their counter, so they need no new parameter and keep their own advance and wrap.

The pools hold different component types, and I only know that each has InGame, because the present conditions read it. I would rather not assume a shared base class that carries it, so the helper takes a predicate. I spell System.Predicate and System.Action in full: importing System would bring in a second Random, and the spawning code already qualifies UnityEngine.Random.

The ready types go into a list of actions in the same order as the present chain: blue, red, eel, snake, then the two puffers. Multiplying the roll by the count and truncating gives the index. When every available type has a free object this matches the current shares apart from float rounding at the boundaries, and it still uses exactly one Random.value for the choice.

Running the first example again with every puffer of that variant in play, the list holds blue and red, 0.8 times 2 is 1.6, the index is 1, and a red jelly appears. If another puffer in the array is free, the list has three entries, 2.4 truncates to 2, and that puffer is used. With blue fully busy, red and the puffer each get half.

Two edges matter here. Random.value may return exactly 1, which would index one past the end, so that case steps back to the last entry; today the same roll fails every strict comparison and spawns nothing. An empty list, whether from a level with nothing available or from pools that are all in play, keeps the existing log message. Retrying the old chain with fresh rolls would have been shorter, but it would need a limit and could still miss a free type.

SpawnBubble has the single-object problem too: it declines whenever the bubble at bubbleCounter is in play. Using the same search there is a one-line change of condition. I put the depth comparison first so the pool is searched only when a bubble is due. BubbleOnHole, which the player and tank code call for a bubble, keeps its own behaviour, because those callers expect to be handed one every time.

Pickups waste slots differently. The roll against tankChance picks a type, and if that one is in play neither branch runs, yet the marker moves and the method returns true, so the slot is gone. There is only one torpedo and one tank, so the sensible fallback is the other of the two. PickupType already has a None value, which fits the case where both are in play.

For that case I considered leaving lastPickupHeight alone so the pickup would be retried. That builds up a debt: after a long stretch with both busy, the marker would lag far behind the target and pickups would come out in quick succession. So the marker and pickupRandom advance exactly as now, and only the return value becomes false, which should let the frame update offer the slot to the spawners that follow.

The fallback also touches the balance. With tankChance at 1 and the tank in play, a torpedo now spawns and would push the value to 1.25, so it would take an additional tank to bring the odds back. Likewise a fallback tank at 0 would give -0.25. The steps are exact quarters, so guarding each step at its limit keeps the value between 0 and 1 without changing any normal step.

Tests should pin the behaviour rather than the helper. One should hold all but one object of an available type in play and check that the free one appears; another should block a whole type and check that an enemy still spawns. For pickups, blocking the tank must yield a torpedo, and blocking both must leave the slot to something else while the next pickup stays on its usual spacing.

@@ -239,72 +239,48 @@
 
 	private void SpawnEnemy(){
 		float chance = UnityEngine.Random.value;
-		int numSpawns = 0;
-		float blueChance = 0f, redChance = 0f, eelChance = 0f, snakeChance = 0f, pufferChance1 = 0f, pufferChance2 = 0f;
+		List<System.Action> readyEnemies = new List<System.Action>();
 		
-		//Depending on which items are available at a particular depth, each item gets a share of the pie to be chosen...
-		if(BlueJellyAv[level]){
-			numSpawns++;
-		}
-		if(RedJellyAv[level]){
-			numSpawns++;
-		}
-		if(EelAv[level]){
-			numSpawns++;
-		}
-		if(SnakeAv[level]){
-			numSpawns++;
-		}
-		if(PufferAv1[level]){
-			numSpawns++;
-		}
-		if(PufferAv2[level]){
-			numSpawns++;
-		}
-		if(BlueJellyAv[level]){
-			blueChance = (1f / numSpawns);
-		}
-		if(RedJellyAv[level]){
-			redChance = (1f / numSpawns);
-		}
-		if(EelAv[level]){
-			eelChance = (1f / numSpawns);
-		}
-		if(SnakeAv[level]){
-			snakeChance = (1f / numSpawns);
-		}
-		if(PufferAv1[level]){
-			pufferChance1 = (1f / numSpawns);
-		}
-		if(PufferAv2[level]){
-			pufferChance2 = (1f / numSpawns);
-		}
-
-		// If the pick's next pooled item is busy, the later checks are tried, though they fail
-		// unless chance also lies in their range and their type is available at this level.
-		if (chance < blueChance && !blueJellys[blueJellyCounter].InGame) {
-			SpawnBlueJelly();
-		} else if (chance < (blueChance + redChance) && RedJellyAv[level] && !redJellys[redJellyCounter].InGame) {
-			SpawnRedJelly ();
-		} else if (chance < (blueChance + redChance + eelChance) && EelAv[level] && !eels[eelCounter].InGame) {
-			SpawnEel ();
-		} else if (chance < (blueChance + redChance + eelChance + snakeChance) && SnakeAv[level] && !snakes[snakeCounter].InGame) {
-			SpawnSnake ();
-		} else if (chance < (blueChance + redChance + eelChance + snakeChance + pufferChance1) && PufferAv1[level] && !puffers1[pufferCounter1].InGame) {
-			SpawnPuffer (false);
-		} else if (chance < (blueChance + redChance + eelChance + snakeChance + pufferChance1 + pufferChance2) && PufferAv2[level] && !puffers2[pufferCounter2].InGame) {
-			SpawnPuffer (true);
-		} else {
-			// Reached when nothing is available at this level, or when the picked type and every
-			// later type in range are busy.
+		//Each enemy that is available at this level and has a free object in its pool gets an equal share of the pie...
+		// FindFree also moves the counter to that free object, which is the one the spawn method uses.
+		if(BlueJellyAv[level] && FindFree(blueJellys, ref blueJellyCounter, jelly => jelly.InGame)){
+			readyEnemies.Add(SpawnBlueJelly);
+		}
+		if(RedJellyAv[level] && FindFree(redJellys, ref redJellyCounter, jelly => jelly.InGame)){
+			readyEnemies.Add(SpawnRedJelly);
+		}
+		if(EelAv[level] && FindFree(eels, ref eelCounter, eel => eel.InGame)){
+			readyEnemies.Add(SpawnEel);
+		}
+		if(SnakeAv[level] && FindFree(snakes, ref snakeCounter, snake => snake.InGame)){
+			readyEnemies.Add(SpawnSnake);
+		}
+		if(PufferAv1[level] && FindFree(puffers1, ref pufferCounter1, puffer => puffer.InGame)){
+			readyEnemies.Add(() => SpawnPuffer (false));
+		}
+		if(PufferAv2[level] && FindFree(puffers2, ref pufferCounter2, puffer => puffer.InGame)){
+			readyEnemies.Add(() => SpawnPuffer (true));
+		}
+
+		if (readyEnemies.Count == 0) {
+			// Reached when nothing is available at this level, or when every pooled object of the
+			// available types is busy.
 			Debug.Log ("Could not spawn an enemy");
-		}
+			return;
+		}
+		// With three ready enemies, a chance of 0.8 gives 2.4 and so picks the last of them.
+		int pick = (int)(chance * readyEnemies.Count);
+		// Random.value can be exactly 1, which would point one past the end.
+		if (pick == readyEnemies.Count) {
+			pick--;
+		}
+		readyEnemies[pick]();
 	}
 
 	private void SpawnRedJelly ()
 	{
-		// The caller has already checked InGame; the jelly is placed at the target depth with a
-		// random z within ±3.5.
+		// The caller has already moved the counter to a free jelly; it is placed at the target
+		// depth with a random z within ±3.5.
 		Vector3 addition = ((Vector3.forward * Rand (jellyMargin)));
 		moveThis = redJellys[redJellyCounter].transform;
 		moveThis.position = new Vector3 (0,spawnerTarget.position.y,0) + addition;
@@ -328,9 +304,9 @@
 	}
 
 	private bool SpawnBubble (){
-		// Bubbles have their own, sparser marker on top of the shared item slot, and the next
+		// Bubbles have their own, sparser marker on top of the shared item slot, and at least one
 		// pooled bubble must be free.
-		if (!bubbles[bubbleCounter].InGame && target < (lastBubbleHeight - BubbleDensity)) {
+		if (target < (lastBubbleHeight - BubbleDensity) && FindFree(bubbles, ref bubbleCounter, bubble => bubble.InGame)) {
 			// Placed one unit above the target, with z within ±3.
 			Vector3 addition = ((Vector3.forward * Rand (bubbleMargin)) + Vector3.up);
 			moveThis = bubbles[bubbleCounter].transform;
@@ -466,31 +442,42 @@
 		if (target < lastPickupHeight - PickupDensity + pickupRandom) {
 			PickupType typeChosen;
 			float chance = UnityEngine.Random.value;
-			// tankChance moves by 0.25 after each spawn. From 0.5, a torpedo raises it to 0.75 and
-			// a second to 1.0, after which the roll almost always picks a tank; tanks lower it the
-			// same way, and at 0 only a torpedo can follow.
+			// tankChance moves by 0.25 after each spawn and stays between 0 and 1. From 0.5, a
+			// torpedo raises it to 0.75 and a second to 1.0, after which the roll almost always
+			// picks a tank; tanks lower it the same way, and at 0 the roll always picks a torpedo.
 			if (chance < tankChance) {
 				typeChosen = PickupType.Tank;
 			} else {
 				typeChosen = PickupType.Torpedo;
 			}
+			// A busy pick gives way to the other pickup, or to nothing when both are busy.
+			if (typeChosen == PickupType.Tank && tank.InGame) {
+				typeChosen = torpedo.InGame ? PickupType.None : PickupType.Torpedo;
+			} else if (typeChosen == PickupType.Torpedo && torpedo.InGame) {
+				typeChosen = tank.InGame ? PickupType.None : PickupType.Tank;
+			}
 			Vector3 addition;
-			if (typeChosen == PickupType.Torpedo && !torpedo.InGame) {
+			if (typeChosen == PickupType.Torpedo) {
 				addition = ((Vector3.forward * Rand (pickupMargin)) + (Vector3.up * 1.125f));
 				torpedo.Spawn();
 				torpedo.transform.position = new Vector3(0, spawnerTarget.position.y, 0) + addition;
-				tankChance += 0.25f;
-			} else if(typeChosen == PickupType.Tank && !tank.InGame) {
+				// Already 1 when this torpedo stands in for a busy tank.
+				if (tankChance < 1f) {
+					tankChance += 0.25f;
+				}
+			} else if(typeChosen == PickupType.Tank) {
 				addition = ((Vector3.forward * Rand (pickupMargin)));
 				tank.Spawn();
 				tank.transform.position = new Vector3(0, spawnerTarget.position.y, 0) + addition;
-				tankChance -= 0.25f;
-			}
-			// The marker and random offset advance even when the chosen pickup was busy and
-			// nothing spawned, and the slot is still reported as used.
+				if (tankChance > 0f) {
+					tankChance -= 0.25f;
+				}
+			}
+			// The marker and random offset advance even when both pickups were busy, so missed
+			// pickups do not pile up, but the slot is then left for the next spawner.
 			lastPickupHeight -= PickupDensity;
 			pickupRandom = UnityEngine.Random.Range(0, PickupDensity / 2f);
-			return true;
+			return typeChosen != PickupType.None;
 		}
 		return false;
 	}
@@ -508,6 +495,19 @@
 				aSource.Play();
 			}
 		}
+	}
+	
+	private bool FindFree<T>(T[] pool, ref int counter, System.Predicate<T> inGame){
+		// Goes once around the pool from counter and leaves counter on the first free object. When
+		// all are busy, counter keeps its value.
+		for (int i = 0; i < pool.Length; i++) {
+			int index = (counter + i) % pool.Length;
+			if (!inGame(pool[index])) {
+				counter = index;
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private float Rand(float value){
